Fill builds child objects for a component's empty array fields, with the lengths the caller names, but it does nothing useful for List fields. A public List of Text or GameObject stays null even when the caller passes a length for it. A component that keeps its parts in a List therefore has to be built by hand, which is what Fill exists to avoid. Fill should treat List fields like array fields: build the named number of parts under the parent and leave an empty list when no length is given.

Fill walks the public instance fields of a component. A field whose type is an array goes to a branch that checks whether the array is already filled or not asked for. It then reads the wanted length from the lengths dictionary, builds that many parts with Part, named after the field plus an index, and stores the array. Every other field goes to the else branch. That branch asks Part for a single object of the field's own type.

A List field is not an array, so it lands in that else branch. With a null value Part is called with something like List<Text>. That type is not GameObject, Transform, RectTransform or VideoMsg, and it is not in the parts table, so Part returns null and the field stays null. A length passed for it, such as ("rows", 3), sits in the dictionary unused. Fill still returns the component, and the caller only finds out later when the null list is used.

What I want is for a List field to go through the same path as an array, with only the final container differing. I plan a small private helper, ElementOf, that returns the element type for an array or for a constructed List<>, and null for anything else. The branch in the loop then tests that helper instead of FieldType.IsArray. Inside the branch the parts are still built into an Array of the element type, exactly as now. When the field is an array that array is stored as it is. When the field is a List it is passed to the list's IEnumerable constructor through Activator.CreateInstance. A Text[] binds to List<Text>(IEnumerable<Text>), so the list holds the same parts in the same order.

The "already filled" test cast the value to Array to read Length. A List is not an Array, so I read Count through the non-generic ICollection, which both arrays and List<T> implement. That needs a using for System.Collections. It does not clash with the generic namespace, because ICollection and ICollection<T> differ in arity. For arrays the test means exactly what it meant before. A non-empty array is kept. An empty array is kept unless a length is named for it. A null array is always replaced, with an empty one when no length is named.

I could instead add a separate list branch next to the array branch. That would copy the length lookup, the naming and the Part loop, and the two would drift apart. I could also teach Part to return lists, but Part builds one object for one name and knows nothing of lengths. Keeping the array as the working form and converting only at the end keeps one loop.

Other kinds of collection stay out of scope. ElementOf matches only List<> by its generic definition, so a field typed IList<T>, a HashSet or a Dictionary still falls to the else branch and stays as it is today. Readonly fields are still skipped by the IsInitOnly test before any of this runs, so a readonly list that a component creates for itself is never replaced. A List of a type Part cannot build, such as List<int>, behaves as an int array does now. The elements come out as default values, because SetValue with null zeroes value-type slots.

One change a caller can notice: a List field that is null and has no length named used to stay null. It now becomes an empty list, just as a null array becomes an empty array. The call that builds Sending with no lengths at all would see that only if Sending has public List fields. Any such field becomes empty instead of null, which is probably the safer value for code that iterates it.

Take a component with a public List<Text> rows field left null, filled with ("rows", 2). Today rows stays null and no children appear. Under the new lines two children, rows0 and rows1, each with a Text, are created under the component's transform, and rows is a list holding those two Texts. The same call with a Text[] field still gives a two-element array, as before. A test should pin down the list case with a named length, the null list without a length turning into an empty list, and a non-empty list being left untouched. The doc comment on Fill should now say that arrays and lists get the given lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Gives each empty public field of the component a new child object under the component's own
         /// (or under the given parent): a panel for a GameObject, the component for a Text, Image and
-        /// such, a hidden popup for a VideoMsg. Arrays get the given lengths, others none.
+        /// such, a hidden popup for a VideoMsg. Arrays and lists get the given lengths, others none.
         /// </summary>
         public static T Fill<T>(T c, Transform under = null, params (string field, int length)[] arrays) where T : Component
             => Fill(c, string.Empty, under, arrays);
@@ -80,14 +81,14 @@
             {
                 if (f.DeclaringType.Assembly == typeof(Component).Assembly || f.IsInitOnly || !f.Name.StartsWith(prefix)) continue;
                 object value = f.GetValue(c);
-                if (f.FieldType.IsArray)
+                Type element = ElementOf(f.FieldType);
+                if (element != null)
                 {
-                    if (value != null && (((Array)value).Length > 0 || !lengths.ContainsKey(f.Name))) continue;
-                    Type element = f.FieldType.GetElementType();
+                    if (value != null && (((ICollection)value).Count > 0 || !lengths.ContainsKey(f.Name))) continue;
                     lengths.TryGetValue(f.Name, out int n);
                     Array made = Array.CreateInstance(element, n);
                     for (int i = 0; i < n; i++) made.SetValue(Part(element, f.Name + i, parent), i);
-                    f.SetValue(c, made);
+                    f.SetValue(c, f.FieldType.IsArray ? made : Activator.CreateInstance(f.FieldType, made));
                 }
                 else if (value == null || (value is UnityEngine.Object o && !o))
                 {
@@ -96,6 +97,14 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>The element type of an array or List field, or null for any other field.</summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
         }
 
         private static object Part(Type type, string name, Transform parent)
